When a battle finishes, the ships to be given back are taken off the local account once for every player in the results, in between filling the players' rows. A ship can therefore be gone before the local player's own entry is handled, and when the finish message carries no player results, returned ships are never taken off at all. Please make the finish save the local player's final stats, ship stats and achievement progress before any row is filled. Then, once all rows are done, it should take returned ships off exactly once, with or without player results.

The finish handler walks playersData and does two jobs in the same loop. For each entry it fills the result screen, and for the local player it also writes experience, level and skill points to the stored profile, and health, experience and level to each owned unit. At the bottom of each pass it reads returnedShips from the top-level data and calls RemoveUnit for every id in it. That list belongs to the battle as a whole, yet it is handled as though it belonged to each player.

The repetition is the visible symptom, but the order is what really hurts. The removal sits at the end of one player's pass, while the ship loop of the next player still calls GetUnit when that player is the local one. So whether the local units are still there when they are needed depends on where the server happens to put the local player in the array. Nothing in the loop sorts the entries or requires a particular position.

Take a finish with two entries, player 1 being the opponent and player 2 the local player, where ship 70 belongs to player 2 and is also named in returnedShips. Under the present lines the first pass fills the opponent's rows and then calls RemoveUnit(70). The second pass reaches ship 70, calls GetUnit(70) and assigns to its health. GetUnit probably returns null for a unit that has just been removed, so the assignment throws.

If it does throw, the damage goes beyond one row. The call to the last FinishBattle overload stands after the loop, and that overload is where BattleActionEnd is called, so the finish action would never end. The player would also be left with a half-filled result screen, and the stats of the remaining ships would not reach the account. With the entries the other way round, the same message works, and RemoveUnit(70) merely runs twice.

The opposite gap is a finish without playersData. The returnedShips handling is nested inside the check for that key, so a message with returnedShips holding 70 and no player results gives zero RemoveUnit calls. The local account then keeps a ship that the server has taken back, probably until the account is loaded again. Nothing about the list itself needs the results, so its removal should not hang on them.

I want three steps with a fixed order: save the local account, fill the rows, take off the returned ships. For the example above, the new order first writes all of player 2's stats, including those of ship 70, then adds the rows for both players, and then calls RemoveUnit(70) once. Swapping the two entries changes only the order of the rows. With no playersData the first two steps are skipped and the last one still runs.

The smallest fix would be to move the returnedShips block below the loop and stop there. That cures the repetition and the missing case, and it protects GetUnit too. It still leaves account writes scattered between calls that build UI, so a failure while adding the opponent's row would cost the local player their saved stats. Since the block has to move anyway, I prefer to gather the account writes as well, so that what is saved no longer depends on how far the screen gets.

Another option is to save and remove together before any row is built. I reject that because the rows still need the unit: the guild icon depends on the status that GetUnit gives for a local ship. I would have to carry the guild ids across in a separate set just to survive the removal. Leaving removal to the very end lets the row code ask for the unit as it does today, and the rule is easy to state: nothing in the finish reads local units after that step.

Saving first does mean that the rows are filled after the unit has its new values, so I check whether they could pick those up by accident. They take their figures from battlePlayer and battleShip, not from the stored profile or the unit. The present code already compares the new experience with battleShip.Experience after writing the unit, and that comparison only makes sense if the battle ship holds its own copy. Health and CurrentHealth are probably copies in the same way, but that is worth confirming in Ship.

The achievement update travels with the ship stats because it is account state too. Its conditions stay as they are: the unit is not a guild ship, the tutorial is passed, and the stored progress is below the new level. With stored progress 3 and ships at levels 4 and 5, it is raised to 4 and then to 5, as it is now, provided the setter stores the value at once. The only difference is timing, since the progress is now set before the first row appears.

Once the writes are gone from the loop, several values read there have no further use: the player's level and skill points, and each ship's health, current health and level. They move to the step that stores them. The row code keeps both experience values, because the bars animate from the old figure to the new one. For ships of the local player it keeps only the unit lookup and the guild icon.

I add no guard for a local ship that the account does not know. Such a ship fails at the first assignment today and would still fail, only earlier, in the saving step. Skipping it silently would hide a disagreement between server and client, which is a separate decision. The absent returnedShips key is different: the present code already treats a null array as nothing to do, and that check moves along unchanged.

Both new steps are private and no existing overload changes its signature. MissionAutoControl calls the base FinishBattle with the data alone, and PvPMissionReplay overrides the overload that takes the result screen, so both keep their entry points, and the last overload still runs after everything else. A replay also passes through this handler, so it is worth checking that its players do not count as the local one; that question exists today and I leave it alone.

A test should feed the same finish with the local player first and then second, with one of their ships in returnedShips, and expect identical account values, a row for that ship, and a single removal in both cases. A second case should leave out playersData and still expect the removal. A third should leave out returnedShips and expect no removal and a normal finish. I would also pin the guild icon for a returned guild ship, since that is what breaks if someone later moves the removal ahead of the rows.

@@ -655,8 +655,9 @@
 
         /// <summary>
         /// Closes the battle UI, freezes the camera and plays the result sound. It then replays
-        /// final object events, shows the result screen, copies the final stats into the local
-        /// profile and the screen, and passes to the last overload.
+        /// final object events, shows the result screen, saves the final stats to the local
+        /// account, fills the screen, takes returned ships off the account, and passes to the
+        /// last overload.
         /// </summary>
         protected virtual void FinishBattle(ISFSObject data, FinishResult result, FinishReason reason)
         {
@@ -711,22 +712,16 @@
             if (data.ContainsKey("playersData"))
             {
                 ISFSArray players = data.GetSFSArray("playersData");
+                // The account is saved before any row is built, so it does not depend on the
+                // screen or on the order of the players.
+                SaveFinalStats(players);
+
                 foreach (SFSObject player in players)
                 {
                     int playerID = player.GetInt("id");
                     int playerExperience = player.GetInt("experience");
-                    int playerLevel = player.GetInt("level");
-                    int playerSkillPoints = player.GetInt("skillPoints");
 
                     BattlePlayer battlePlayer = Battle.GetPlayer(playerID);
-                    // Only the local player's profile is updated; other players only appear on the
-                    // result screen.
-                    if (battlePlayer.ItsMe())
-                    {
-                        GameSettings.Instance.Player.PlayerCharacter.experience = playerExperience;
-                        GameSettings.Instance.Player.PlayerCharacter.level = playerLevel;
-                        GameSettings.Instance.Player.PlayerCharacter.skillPoints = playerSkillPoints;
-                    }
 
                     // The name, icon and texture come from the battle UI player info, so that UI
                     // must still exist after Hide.
@@ -744,10 +739,7 @@
                     foreach (SFSObject ship in ships)
                     {
                         int shipID = ship.GetInt("id");
-                        int shipHealth = ship.GetInt("health");
-                        int shipCurrentHealth = ship.GetInt("currentHealth");
                         int shipExperience = ship.GetInt("experience");
-                        int shipLevel = ship.GetInt("level");
 
                         Ship battleShip = battlePlayer.GetShip(shipID);
                         // The gain passed in is the new server experience minus the ship's
@@ -759,26 +751,10 @@
                         if (battlePlayer.ItsMe())
                         {
                             UnitData unitData = GameSettings.Instance.Player.GetUnit(shipID);
-                            unitData.health = shipHealth;
-                            unitData.currentHealth = shipCurrentHealth;
-                            unitData.experience = shipExperience;
-                            unitData.level = shipLevel;
-
-                            // Guild ships show a guild icon and do not count toward the Inventor
-                            // achievement.
+                            // Returned ships are still on the account here, so the lookup is safe.
                             if (unitData.status == UnitStatus.Guild)
                             {
                                 uiShip.ShowGuildIcon();
-                            }
-                            else
-                            {
-                                // The achievement is only updated after the tutorial, and only
-                                // when the new ship level is higher than the progress already
-                                // stored.
-                                if (GameSettings.Instance.Player.PlayerCharacter.IsTutorialPassed && GameSettings.Instance.Player.PlayerAchivements[16].CurAchivementProgress < shipLevel)
-                                {
-                                    AchivementData.SetProgressToAchivement(AchivementTypes.Inventor, shipLevel);
-                                }
                             }
                         }
                         // The ship's experience bar animates from its in-battle value to the new
@@ -788,21 +764,11 @@
                             uiShip.SetExpValAnim(battleShip.Level, battleShip.Experience, shipExperience);
                         }
                     }
-
-                    // Read from the top-level data, not from this player entry, so the list is
-                    // walked once for every player in playersData, with RemoveUnit called for each
-                    // id each time.
-                    ISFSArray returnedShips = data.GetSFSArray("returnedShips");
-                    if (returnedShips != null)
-                    {
-                        foreach (SFSObject returnedData in returnedShips)
-                        {
-                            int returned = returnedData.GetInt("returned");
-                            GameSettings.Instance.Player.RemoveUnit(returned);
-                        }
-                    }
-                }
-            }
+                }
+            }
+
+            // Runs once per finish, and also when the message has no playersData.
+            RemoveReturnedShips(data);
 
             FinishBattle(data, result, reason, resultScreen);
         }
@@ -813,6 +779,60 @@
         protected virtual void FinishBattle(ISFSObject data, FinishResult result, FinishReason reason, UIResultScreen resultScreen)
         {
             BattleActionEnd();
+        }
+
+        /// <summary>
+        /// Copies the server's final stats for the local player and their ships into the stored
+        /// account. Other players only appear on the result screen, so their entries are skipped.
+        /// </summary>
+        private void SaveFinalStats(ISFSArray players)
+        {
+            foreach (SFSObject player in players)
+            {
+                if (!Battle.GetPlayer(player.GetInt("id")).ItsMe())
+                {
+                    continue;
+                }
+
+                GameSettings.Instance.Player.PlayerCharacter.experience = player.GetInt("experience");
+                GameSettings.Instance.Player.PlayerCharacter.level = player.GetInt("level");
+                GameSettings.Instance.Player.PlayerCharacter.skillPoints = player.GetInt("skillPoints");
+
+                foreach (SFSObject ship in player.GetSFSArray("ships"))
+                {
+                    int shipLevel = ship.GetInt("level");
+
+                    UnitData unitData = GameSettings.Instance.Player.GetUnit(ship.GetInt("id"));
+                    unitData.health = ship.GetInt("health");
+                    unitData.currentHealth = ship.GetInt("currentHealth");
+                    unitData.experience = ship.GetInt("experience");
+                    unitData.level = shipLevel;
+
+                    // Guild ships do not count toward the Inventor achievement. For other ships it
+                    // is only updated after the tutorial, and only when the new ship level is
+                    // higher than the progress already stored.
+                    if (unitData.status != UnitStatus.Guild && GameSettings.Instance.Player.PlayerCharacter.IsTutorialPassed && GameSettings.Instance.Player.PlayerAchivements[16].CurAchivementProgress < shipLevel)
+                    {
+                        AchivementData.SetProgressToAchivement(AchivementTypes.Inventor, shipLevel);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the ships listed in returnedShips, if any, off the local account. Must run after
+        /// the last read of the local player's units in the finish.
+        /// </summary>
+        private void RemoveReturnedShips(ISFSObject data)
+        {
+            ISFSArray returnedShips = data.GetSFSArray("returnedShips");
+            if (returnedShips != null)
+            {
+                foreach (SFSObject returnedData in returnedShips)
+                {
+                    GameSettings.Instance.Player.RemoveUnit(returnedData.GetInt("returned"));
+                }
+            }
         }
         #endregion
 
